Inserting a whole library from a comparison only adds and overwrites parameters, so values already stored under that library's name survive and the result differs from the accepted side. After the insert the library should hold exactly the inserted parameters, and a failed insert should leave the stored values untouched.

AddAll fetches the dictionary for this node's Name and assigns one duplicated expression per child. It never takes a key out, so anything stored under that library name which has no matching child stays. The header comment says that RemoveAll and AddAll replace the whole set, but for AddAll this holds only when the dictionary starts out with no key that lacks a matching child. The parent list probably inserts libraries it does not find on the target side, and whether leftovers can sit there still has to be checked. AddAll does not test for it, though, and silently merges.

Take a node with children A = 1 and B = 2, and a target that already holds B = 5 and C = 7. At present the result is A = 1, B = 2, C = 7, and the stray C would show up as a difference again in a later comparison. With the new behaviour the result is A = 1, B = 2. A node without children leaves B = 5 and C = 7 in place today, because the loop body never runs; afterwards the library is empty, which is what that node describes.

Emptying the dictionary first and then looping as before would be the shortest way, but it makes a failure costlier. If Duplicate or the cast throws for one child, the old values are already gone. I therefore build all duplicates up front, and only then clear and fill. Keying them by Parameter is safe as long as the names within one node are unique, which they should be, since they come from dictionary keys. Relying on the parent to call RemoveAll beforehand would leave the guarantee outside the method that needs it.

The comments have to say which method empties and which replaces. A test should pin down three cases: a leftover parameter disappears, a childless node empties the library, and an expression that throws while being duplicated leaves the stored values exactly as they were. It should also check that the stored expressions are still duplicates and not the source instances.

@@ -2,8 +2,9 @@
  * Represents the parameter values of one library as a diff node, keyed by library name. It is a
  * list node, because its children are the individual parameter nodes, and also a member of the
  * top-level parameters list. Create reads the values from the ILibManObject11 view of the object.
- * InsertAndDeleteFromList edits single parameters. RemoveAll and AddAll replace the whole set when
- * the parent list inserts or deletes this library. All writes go into the dictionary that
+ * InsertAndDeleteFromList edits single parameters. RemoveAll empties the whole set when the parent
+ * list deletes this library. AddAll replaces the whole set when the parent list inserts it, so no
+ * earlier value survives the insertion. All writes go into the dictionary that
  * GetParameterValues returns for this node's Name.
  */
 namespace PELTELOR.ElreVia.LibManEditor.GenericDiffNodes
@@ -94,15 +95,23 @@
         }
 
         /// <summary>
-        /// The parent list calls this when the whole library entry is inserted. Each child's value
-        /// is written under its parameter name and replaces any existing entry.
+        /// The parent list calls this when the whole library entry is inserted. Afterwards the
+        /// library holds exactly the parameters of this node. Values stored under its name before
+        /// are dropped, even if this node has no children.
         /// </summary>
         public void AddAll(ILibManObject11 lmo)
         {
+            // All values are duplicated before anything is cleared, so a failure here leaves the
+            // stored parameters as they were.
+            var duplicates = ChildNodes.ToDictionary(
+                child => child.Parameter,
+                child => (IExpression)((_IExprement)child.ValueNode.Value).Duplicate());
+
             var parameters = lmo.GetParameterValues(Name);
+            parameters.Clear();
 
-            foreach (var child in ChildNodes)
-                parameters[child.Parameter] = (IExpression)((_IExprement)child.ValueNode.Value).Duplicate();
+            foreach (var duplicate in duplicates)
+                parameters[duplicate.Key] = duplicate.Value;
         }
 
         /// <summary>
